The special elite that can join a wave appears at its spawn point with no warning, although this class already has a warning effect for spawn points that lasts for the spawn delay. The most dangerous extra enemy of a wave is therefore the one the player cannot see coming. Mark its spawn point with the same effect, and let the elite appear only when that warning is over. Its tip should come up together with the elite, not earlier. If the effect cannot be loaded, the elite must still arrive. Ordinary spawn warnings should behave as they do now.

SpawnSpeiceEnemy picks an elite path, picks a random position around the player between nStartSpawnR and nEndSpawnR, and calls DoRealSpawnEnemy in the same breath. If that gives an enemy, it sets nSpeiceType, stores the tip text in strSpeiceEnemyTips and shows it. Nothing marks the position beforehand. DoPlaySpawnEffect exists for exactly that purpose: it puts the effect at a point and destroys it after the default fTime of HotFixDoSpawnEnemyAgs. So the piece that is missing is not a new effect, only the link between the warning and this one spawn.

Just calling DoPlaySpawnEffect in front of the present spawn would not help. The elite would stand on top of its own warning from the first frame, and the effect would then linger after the enemy had arrived. The spawn itself has to wait, and it has to wait exactly as long as the effect stays. Today that duration is written inline in DoPlaySpawnEffect as the fTime of a freshly built argument object. I move it into a small private method, GetSpawnWarningTime, and use it for both the effect and the elite, so the two cannot drift apart. It returns the same default value, so the ordinary warning keeps its length.

I considered giving DoPlaySpawnEffect a callback that runs when the effect is destroyed. That looks neat, but the method returns early when LoadObj gives null, so a missing prefab would silently swallow the elite unless that branch ran the callback too, and then it would run without any delay. Scheduling the spawn separately on m_aDelayTime avoids this: the effect is decoration, and the enemy arrives on time with or without it. It also leaves the signature of DoPlaySpawnEffect alone, which matters because the tower scene manager, TaFang, calls it with a position as well.

Another route would be to queue the elite through HotFixDoSpawnEnemyAgs, as its name suggests ordinary enemies are. I would rather not, because this spawn needs the returned EnemyControl to set nSpeiceType and to decide whether the tip is due. A delayed function that calls DoRealSpawnEnemy keeps that result in hand and leaves the success check where it belongs.

The choice of path and position stays at the moment of the call, and only the spawn and what follows it move. The position has to be fixed early, since the warning must mark the place where the elite really appears. This does mean the player can walk towards the point during the delay and be closer than nStartSpawnR when the enemy arrives. That is acceptable, because the point is now marked and the player has chosen to go there. I pass the path, position, type number and tip text as parameters to a private method, SpawnSpeiceEnemyAfterWarning, so the delayed function holds its own values and does not lean on the loop variable.

Take the entry at index 1, and suppose for the example that the default fTime is 1 second. Under the present lines the enemy exists as soon as SpawnSpeiceEnemy returns, with nSpeiceType 2 and its tip already requested. Under the new lines the effect is at vPos when the method returns and there is no elite yet; after 1 second the effect is destroyed, the enemy spawns at the same vPos with nSpeiceType 2, and the tip follows. If LoadObj returns null, the first second passes without a visible marker and the rest is identical.

When DoRealSpawnEnemy returns null, the delayed function stops before it touches strSpeiceEnemyTips, so there is still no tip for an enemy that never came. The early return after the first entry that fires also stays, so one call still leads to at most one enemy. I adjust its comment because the spawn now happens later, and the header and the method summary need the same correction.

The timing is the real risk. Both the base manager and HotFixDaLuanDouSceneManager call SpawnSpeiceEnemy, and both now get the elite later than before. Whether a wave or a scene can end inside the delay, and whether m_aDelayTime drops its pending functions then, still has to be checked. The removal of the effect already depends on the same timer, so the elite probably follows the same lifetime.

A test should pin down that no elite exists and no tip is shown straight after the call, and that both appear once the warning time has passed, at the marked position and with the right nSpeiceType. A second case should make the effect fail to load and still expect the elite. A third should let the spawn return null and expect strSpeiceEnemyTips to keep its old value.

@@ -1,8 +1,9 @@
 /*
  * Scene helpers for a wave: a warning effect at a spawn point that is removed after the spawn
  * delay, a boss announcement that posts a centre tip and opens the boss tip panel, and a
- * chance-based spawn of at most one special elite enemy with its tip. They share the partial
- * class's boss and elite path lists, spawn radii, delay timer and main UI.
+ * chance-based spawn of at most one special elite enemy, which gets the same warning effect and
+ * spawn delay before it appears with its tip. They share the partial class's boss and elite path
+ * lists, spawn radii, delay timer and main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private const string strSpawnEffectPath = "Assets/Data/Battle/SpawnEffect.prefab";
 
         /// <summary>
+        /// 预警持续的时间，也是特殊敌人预警后出怪要等的时间
+        /// </summary>
+        private float GetSpawnWarningTime()
+        {
+            // The fTime of a freshly built HotFixDoSpawnEnemyAgs, so it is that type's default.
+            return new HotFixDoSpawnEnemyAgs().fTime;
+        }
+
+        /// <summary>
         /// 在出怪点放一个预警特效，到出怪的时间（HotFixDoSpawnEnemyAgs.fTime）后去掉
         /// </summary>
         protected void DoPlaySpawnEffect(Vector3 vPos)
@@ -25,9 +35,8 @@
                 return;
             }
             aEffect.transform.position = vPos;
-            // The delay is the fTime of a freshly built HotFixDoSpawnEnemyAgs, so it is that
-            // type's default; the lambda captures this effect instance to destroy it later.
-            m_aDelayTime.StartDelayFunction(new HotFixDoSpawnEnemyAgs().fTime, () => Singleton<ResouceLoadManager>.Instance.DestroyObj(aEffect.transform));
+            // The lambda captures this effect instance to destroy it later.
+            m_aDelayTime.StartDelayFunction(GetSpawnWarningTime(), () => Singleton<ResouceLoadManager>.Instance.DestroyObj(aEffect.transform));
         }
 
         /// <summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// 这一波按几率混进特殊敌人（精英外形，打死按自己的掉落权重掉东西），并提示
+        /// 这一波按几率混进特殊敌人（精英外形，打死按自己的掉落权重掉东西）
+        /// 先在出怪点放预警特效，预警结束才出怪并提示
         /// </summary>
         protected void SpawnSpeiceEnemy()
         {
@@ -66,17 +76,32 @@
                 }
                 HotFixEnemyPath aEnemyPath = GetOneMonsterPath(arrJinyingPath, (int)T_EnemyType.JingYing, 0, false);
                 Vector3 vPos = MyTools.GetRandomPosExcept(Singleton<PlayerManager>.Instance.PlayerControlCom.GetPos(), nStartSpawnR, nEndSpawnR);
-                EnemyControl aEnemy = DoRealSpawnEnemy(aEnemyPath, 0, vPos);
-                if (aEnemy != null)
-                {
-                    aEnemy.nSpeiceType = i + 1;
-                    strSpeiceEnemyTips = ltSpeice[i].strTips;
-                    ShowSpeiceEnemyTips();
-                }
-                // Returns after the first entry that fires, whether or not the spawn worked, so
-                // one call spawns at most one enemy.
+                SpawnSpeiceEnemyAfterWarning(aEnemyPath, vPos, i + 1, ltSpeice[i].strTips);
+                // Returns after the first entry that fires, whether or not the delayed spawn will
+                // work, so one call spawns at most one enemy.
                 return;
             }
         }
+
+        /// <summary>
+        /// 在出怪点预警，预警结束时出特殊敌人并提示
+        /// </summary>
+        private void SpawnSpeiceEnemyAfterWarning(HotFixEnemyPath aEnemyPath, Vector3 vPos, int nSpeiceType, string strTips)
+        {
+            DoPlaySpawnEffect(vPos);
+            // Scheduled apart from the effect's removal, so the enemy still comes when the effect
+            // could not be loaded.
+            m_aDelayTime.StartDelayFunction(GetSpawnWarningTime(), () =>
+            {
+                EnemyControl aEnemy = DoRealSpawnEnemy(aEnemyPath, 0, vPos);
+                if (aEnemy == null)
+                {
+                    return;
+                }
+                aEnemy.nSpeiceType = nSpeiceType;
+                strSpeiceEnemyTips = strTips;
+                ShowSpeiceEnemyTips();
+            });
+        }
     }
 }
